The device update failed popup only cleans up after itself when one of its own controls closes it. The close command, cancel and try again each restore the main window's opacity and tell the update view model what to do next. If the popup closes any other way, for example through the system close shortcut, the main window stays greyed and the updates page is never restored. Every way the popup can close should restore the main window and return control to the view model exactly once. Only an explicit retry should rerun the failed update.

The popup greys the main window in its constructor through `CommonService.SetMainWindowGrayOpacity()`. After that, three places are responsible for undoing it and for moving the updates flow on. `DeviceUpdateFailedWindowClose_Executed` calls `CommonService.PopupWindowClose` on the sender and then `ViewModelBase.UpdateViewModel.SetUpdatesPage()`. The cancel handler restores opacity itself, closes, and calls `SetUpdatesPage()`. The try again handler closes, restores opacity, and calls `CallAgentMethodUpdateFailed()`. The header comment says every exit hands control back to the view model. That is only true of exits that pass through one of these three handlers.

The window is borderless, which is why `Window_MouseDown` drags it by hand. A borderless WPF window still closes on the system close shortcut, and code elsewhere can also call `Close` on it. The caller creates it with `new DeviceUpdateFailedWindow(currentDevice, isInvalidFile, isMajorDowngradeAvailable)` and later logs that it closed. Nothing in this class runs when the window closes by a route other than the three handlers, and the class has no `Closed` handler that markup could be pointing at. So on such a close the grey opacity probably stays on the main window, and the update view model is never told to go back to the updates page. The user then looks at a dimmed main window and a stale update state, with no popup left to dismiss.

The cause is that the "what happens after the popup goes away" logic lives inside the click handlers instead of being tied to the window actually closing. The fix is to move it there. In the constructor, right after greying the main window, I subscribe to the window's `Closed` event. A new `DeviceUpdateFailedWindow_Closed` handler restores normal opacity and then either reruns the update or returns to the updates page. The grey and the un-grey then sit as a pair: whatever shows the popup gets the cleanup whenever it closes.

The handler has to know which of the two follow-ups to run. I keep that choice in a small private enum, `ExitAction`, with `ReturnToUpdatesPage` and `RetryUpdate`, held in a field that starts at `ReturnToUpdatesPage`. Only the try again button sets `RetryUpdate` before closing. The close command, cancel, the system shortcut and any external `Close` call all fall through to the default. That default matches the safe choice today: close and cancel already go to the updates page, and retrying an update the user did not ask to retry would be wrong.

I considered a plain boolean for the retry choice. The enum reads better at the two call sites that set it. It also keeps the handler's branch self-describing. I also considered handling `Closing` instead of `Closed`. But `Closing` can be cancelled, and the view model should only act once the window is really gone. `Closed` is raised once per window, so the hand-back runs exactly once without any extra bookkeeping.

With the follow-ups moved, the three button paths shrink to choosing an exit action and closing. The close command still goes through `CommonService.PopupWindowClose((Window)sender)` and still sets `e.Handled`. I keep that helper because it probably does more than call `Close`, and the other popups use it. It may restore opacity itself. If it does, the `Closed` handler sets normal opacity a second time, which is probably harmless since it is a plain assignment of the normal value, though that is worth confirming in `CommonService`. Cancel drops its own `SetMainWindowNormalOpacity()` call and its own `SetUpdatesPage()` call. Try again drops both its opacity call and its `CallAgentMethodUpdateFailed()` call.

The comments in those handlers have to change with them. The close command comment said an invalid cast skips the page switch. That stays true, but now it is because the window never closes, so `Closed` never fires. The comment about the page switch running only after the window has closed now belongs to the new handler. The cancel comment about restoring opacity itself, instead of through `PopupWindowClose`, is no longer true. The try again comment about the retry starting only after the popup has closed and opacity is back to normal still holds, but the `Closed` handler is now what guarantees it. The header comment is updated too: it explains that the hand-back happens from the `Closed` event, so closes that bypass the buttons behave like close and cancel.

Ordering is preserved for the flows that work today. In WPF, `Close` raises `Closed` synchronously before it returns. For try again, the sequence used to be popup closed, opacity normal, then `CallAgentMethodUpdateFailed()`. Now it is field set to `RetryUpdate`, `Close`, and inside it `Closed`, opacity normal, then `CallAgentMethodUpdateFailed()`. The view model sees the same order. For the close command, `SetUpdatesPage()` still runs after the window is closed. For cancel there is one small difference: opacity is now restored just after the window closes instead of just before. Both happen in the same call and the user should not notice. Anything the caller does after the window closes still comes after the view model hand-back, as it does today.

Errors need care. Today each click handler wraps its view model call in its own try block and logs with its own name. I wrap the `Closed` handler's body the same way and log with `"DeviceUpdateFailedWindow_Closed : "` plus the message and stack trace, in the file's usual style. The click handlers keep their try blocks for the parts they still do. Because the `Closed` handler catches its own exceptions, a failure in `SetUpdatesPage()` or `CallAgentMethodUpdateFailed()` no longer reaches the click handler's catch. It is logged under the new handler's name instead. That change in log text is the one difference someone reading logs would see.

An exception inside the `Closed` handler behaves much as it does today. If `SetMainWindowNormalOpacity()` throws, the view model call after it is skipped and the error is logged. That matches today's try again path, where an opacity failure also skipped the retry. Cancel differs slightly. Before, an opacity failure skipped both the close and the page switch. Now the popup closes first, so only the page switch is skipped. Leaving the popup open on an opacity failure was not useful behaviour anyway.

A concrete case: the popup is shown with `isInvalidFile` true. `InvalidFileStackPanel` is visible and the button panel is collapsed, and the user presses the system close shortcut. Today the window disappears, the main window stays grey, and neither `SetUpdatesPage()` nor any logging in this class runs. With the new handler, `exitAction` is still `ReturnToUpdatesPage`, so `Closed` restores normal opacity and calls `SetUpdatesPage()`. That is the same outcome as the close command. Second case: with neither flag set, the user clicks try again. Today and after the change, the popup closes, the main window returns to normal, and `CallAgentMethodUpdateFailed()` runs once.

Some edge cases. The subscription is placed after the grey opacity call and before `failedDevice.DisplayName` is read. With a null device the constructor still throws before the window is ever shown, a never-shown window raises no `Closed`, and the main window stays grey exactly as it does today. I am not adding a null guard, since that is not this change's job. If `CallAgentMethodUpdateFailed()` opens a fresh failure popup, that new instance has its own field and its own subscription, so the two windows cannot mix up their exit actions. The flag-driven layout in the constructor is left exactly as it is.

A test should pin down four things. Closing the window directly, without any button, calls `SetUpdatesPage()` once and restores normal opacity. Try again calls `CallAgentMethodUpdateFailed()` once and never `SetUpdatesPage()`. Cancel and the close command each call `SetUpdatesPage()` once and not twice, even though they now close through the same `Closed` path. An invalid cast in the close command leaves the window open and calls neither view model method.

@@ -2,7 +2,8 @@
  * Shows a popup after a device update fails, greying the main window while it is open and picking
  * one of two layouts from the constructor flags. If either the invalid-file flag or the
  * major-downgrade flag is set, InvalidFileStackPanel replaces the button panel. Otherwise the
- * button panel is shown. Every exit hands control back to the update view model. Close and cancel
+ * button panel is shown. Every exit hands control back to the update view model from the Closed
+ * event, so closes that bypass the buttons behave the same. Close, cancel and any other close
  * return to the updates page, while try again asks the view model to rerun the failed update.
  */
 namespace HeadSetupProUI.PopupWindows {
@@ -23,6 +24,18 @@
     /// DeviceUpdateFailedWindow
     /// </summary>
     public partial class DeviceUpdateFailedWindow : System.Windows.Window {
+
+        /// <summary>
+        /// What the update view model is asked to do once the popup has closed.
+        /// </summary>
+        private enum ExitAction {
+            ReturnToUpdatesPage,
+            RetryUpdate
+        }
+
+        // Any close that does not come from the try again button, including the system close
+        // shortcut, returns to the updates page.
+        private ExitAction exitAction = ExitAction.ReturnToUpdatesPage;
         
         /// <summary>
         /// DeviceUpdateFailedWindow Constructor
@@ -30,6 +43,9 @@
         public DeviceUpdateFailedWindow(UpdateInfo failedDevice, bool isInvalidFile, bool isMajorDowngradeAvailable) {
             this.InitializeComponent();
             CommonService.SetMainWindowGrayOpacity();
+            // Paired with the grey opacity above: whatever closes the popup, the Closed handler
+            // undoes it and hands control back to the update view model.
+            this.Closed += this.DeviceUpdateFailedWindow_Closed;
             // failedDevice is read outside any try block, so a null argument throws from the
             // constructor before any layout is chosen.
             this.DeviceUpdateFailedWindowTextBlock.Text = failedDevice.DisplayName;
@@ -80,12 +96,11 @@
             try
             {
                 // The cast fails if sender is not a Window; the resulting InvalidCastException is
-                // logged below and the page switch is skipped.
+                // logged below and the window stays open, so the page switch is skipped as well.
+                // The close command keeps the default exit action, so the Closed handler returns
+                // to the updates page.
                 CommonService.PopupWindowClose((Window)sender);
                 e.Handled = true;
-                // Runs only after the window has closed. Any earlier exception skips it, because
-                // errors are logged and not rethrown.
-                ViewModelBase.UpdateViewModel.SetUpdatesPage();
             }
             catch (Exception ex)
             {
@@ -99,11 +114,10 @@
         private void DeviceUpdateFailedWindowCancelButton_Click(object sender, RoutedEventArgs e) {
             try
             {
-                // Cancel restores the main window opacity itself before closing, instead of going
-                // through PopupWindowClose.
-                CommonService.SetMainWindowNormalOpacity();
+                // Cancel keeps the default exit action; the Closed handler restores the main
+                // window opacity and returns to the updates page.
+                this.exitAction = ExitAction.ReturnToUpdatesPage;
                 this.Close();
-                ViewModelBase.UpdateViewModel.SetUpdatesPage();
             }
             catch (Exception ex)
             {
@@ -118,16 +132,40 @@
             try
             {
                 CommonService.LogMsg("Clicked on Try Again Button");                
+                // The Closed handler starts the retry once the popup has closed and the main
+                // window opacity is back to normal.
+                this.exitAction = ExitAction.RetryUpdate;
                 this.Close();
-                CommonService.SetMainWindowNormalOpacity();
-                // The retry starts only after the popup has closed and the main window opacity is
-                // back to normal.
-                ViewModelBase.UpdateViewModel.CallAgentMethodUpdateFailed();
             }
             catch (Exception ex)
             {
                 CommonService.LogError("DeviceUpdateFailedWindowTryAgainButton_Click : " + ex.Message + ex.StackTrace);
             }            
         }
+
+        /// <summary>
+        /// DeviceUpdateFailedWindow_Closed
+        /// </summary>
+        private void DeviceUpdateFailedWindow_Closed(object sender, EventArgs e) {
+            try
+            {
+                // Runs once for every way the popup goes away, including the system close
+                // shortcut, so the main window never stays grey and the update view model always
+                // gets control back.
+                CommonService.SetMainWindowNormalOpacity();
+                if (this.exitAction == ExitAction.RetryUpdate)
+                {
+                    ViewModelBase.UpdateViewModel.CallAgentMethodUpdateFailed();
+                }
+                else
+                {
+                    ViewModelBase.UpdateViewModel.SetUpdatesPage();
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonService.LogError("DeviceUpdateFailedWindow_Closed : " + ex.Message + ex.StackTrace);
+            }
+        }
     }
 }
